Dragging a carousel past its first or last slide when it does not loop, or dragging one with a single slide, moves the track as freely as a real slide change. Make the track visibly resist there, so users can feel there is nothing further that way.

While a drag is in progress the track is placed at minus the selected index times the viewport width, plus the full pointer delta. That sum ignores whether a slide exists in the direction of the pull. On the first slide of a non-looping carousel, a pull to the right slides the content away one pixel per pixel and exposes blank space, exactly as a pull towards a real neighbour would. The user only learns on release that the gesture leads nowhere.

I want the track to follow only a fraction of the pointer when it is pulled past an end, and a quarter seems enough to read as resistance while still showing that the drag is alive. Pinning the track completely would be simpler, but a track that does not move at all looks like a broken or disabled control. I scale only the offset that goes into the transform and leave delta itself alone. The release decision probably works from the offset kept by the drag session, so its distance threshold should not shift, though that is worth checking.

With a width of 400 on slide 0 and a delta of 60, the present code writes translateX(60px); without looping it will write translateX(15px). On the last of three slides, index 2, a delta of -100 gives translateX(-900px) today and translateX(-825px) afterwards. Slide 1 of three with a delta of -50 keeps translateX(-450px), because there is a slide on that side.

Looping needs care: with two or more slides a pull past the end can wrap, so those drags keep full travel. With one slide there is nothing to wrap to, so resistance applies in both directions even when IsLooping is true. I compare the index with <= 0 and >= last, not with equality, because the state value may lie outside the slide range if a caller supplies such an index. Scaling by a constant also keeps the motion continuous as the pointer crosses its starting point. Tests should pin the transform at both ends without looping, the inward direction at an end, a looping carousel with several slides, and the single-slide case.

@@ -113,6 +113,11 @@
     /// the deferred focus runs therefore cancels that focus.
     /// </summary>
     private bool _focusIndicator;
+    /// <summary>
+    /// Share of the pointer travel that the track follows when a drag pulls past an end with no
+    /// slide to move to.
+    /// </summary>
+    private const float EdgeDragRatio = 0.25f;
 
     protected override string GlobalStyleSheet => BaseStyle;
 
@@ -298,10 +303,16 @@
         // The negated comparison also rejects a NaN width.
         if (!(width > 0)) return;
         var selected = _selected.Value;
-        // With the transition off, the track follows the pointer without lag. Example: slide 1,
-        // width 400 and delta -50 give translateX(-450px).
+        // Past an end the track resists, unless looping has another slide to wrap to. Only the
+        // drawn offset shrinks. Example: slide 0 without looping and delta 60 give an offset of 15.
+        var last = (Children?.Count ?? 0) - 1;
+        var canWrap = IsLooping && last > 0;
+        var pullsPastEnd = !canWrap && (delta > 0 ? selected <= 0 : selected >= last);
+        var offset = pullsPastEnd ? delta * EdgeDragRatio : delta;
+        // With the transition off, the track follows the pointer without lag. Example: slide 1 of
+        // three, width 400 and delta -50 give translateX(-450px).
         track.SetStyleOverride("transition", "none");
-        track.SetStyleOverride("transform", Invariant($"translateX({(-selected * width + delta).ToString("R", CultureInfo.InvariantCulture)}px)"));
+        track.SetStyleOverride("transform", Invariant($"translateX({(-selected * width + offset).ToString("R", CultureInfo.InvariantCulture)}px)"));
     }
 
     private void OnPointerUp(PointerEvent e)
